The tooltip parameters view passes over several situations in silence. Its icon resource can be missing, the element can lack a Format attribute, a refresh can keep text that differs from the stored format, and an edit can find no layout element to update. Writing the format back leaves no record either. When a tooltip shows the wrong text, nobody can tell which of these happened.

Please have the view report these cases through standard .NET tracing, controlled by a trace switch named TooltipView that is off by default. Typing must not flood the output. Editing, saving and displaying must behave as now.

The view moves one string, the tooltip's format, between three holders: the Format attribute of the element, the text box, and the Tooltip layout element. Each hand-over can turn out in more than one way, and the present code takes the less usual way without a word. If the stream for Tooltip.png comes back null, the constructor simply adds no image. If GetLayoutElement returns null, the text change handler does nothing. These choices are sensible, and I want to keep them. What is missing is a trace of which way was taken.

The attribute read hides the most. XmlElement.GetAttribute returns an empty string both when Format is absent and when it is present but empty, so after a first load the text box looks the same in both cases. For an element with no Format, the text box gets an empty string today and nothing else happens. With the new code the text box still gets the empty string, but at Info level there is also a line saying that the element has no Format attribute. An element with Format="" produces no such line, so the two cases can be told apart.

Refresh is the second quiet spot. The existing comment says that the text box keeps its current, possibly unsaved, contents, so the box and the element can disagree with no sign of it. Suppose the element holds {0} and the box holds {0:N2} when a refresh arrives. Today the box stays at {0:N2} and that is all. Under the new lines it still stays at {0:N2}, and an Info message gives both values. If they are equal, nothing is written, because there is nothing to explain.

For the mechanism I choose System.Diagnostics with a TraceSwitch. It belongs to the platform, needs no new dependency, and can be set from the application configuration without a rebuild. A bare Debug.WriteLine would vanish from release builds, which is where a wrong tooltip is hardest to look into. A message box would interrupt someone who is merely typing. The switch is off unless configured, so an installation that does nothing sees no new output. Trace calls do depend on the TRACE symbol being defined at build time; it probably is, since that is the usual project default, but this still has to be checked.

I want one small private helper that compares the switch level with the level of the message and writes the line under the switch's display name. That keeps the level test in one place and gives every line the same shape, with the level in front of the text. The missing icon goes out as a Warning, because a resource that should ship with the program is not there. The rest are Info, since they are legitimate states that only matter when someone is tracing a tooltip's value.

The text change handler needs more care, because it runs on every keystroke. Reporting the null layout element each time would bury everything else. A private flag therefore remembers that the condition has been reported, and it is cleared when a layout element is found again or when the view is initiated again. Typing five characters with no layout element gives one line instead of five. The flag has to be cleared before the text box is filled, because assigning Text with a different value raises the same handler, and the load itself may be the first moment at which the missing element shows. In that case the load's line also stands for the edits that follow.

In ApplyChanges the earlier state has to be read before SetAttribute overwrites it. I distinguish a Format attribute that did not exist from one whose value changes. An empty box over an element without the attribute leaves an empty Format behind, as the existing comment says, and comparing values alone would miss that because both sides read as empty strings. Going from {0} to {0:N2} gives one line with both values, and applying an unchanged string gives none. The SetAttribute call itself stays exactly as it is.

There is one trap in the refresh path. These lines do not touch axElement there today, whereas the comparison must read it. The base class probably needs a real element anyway, but diagnostics must never introduce a failure, so the comparison is skipped when axElement is null. I leave the cast in the text change handler alone, because softening it would change behaviour rather than report it.

As far as callers go, the program creates this view with new TooltipView(), and that constructor keeps its signature. Nothing public is added. The only effect that can be noticed from outside is the trace output once the switch is raised. I also extend the description at the top of the file, so that a maintainer learns about the switch without having to search for it.

A test can attach its own trace listener, with the switch configured at Info. It should pin down that a missing Format is reported and an empty one is not, that a refresh with differing text is reported while the box stays untouched, and that several edits without a layout element give a single line. It should also confirm that applying writes the same attribute value as before, and that with the switch off the listener receives nothing from this view.

@@ -2,11 +2,13 @@
  * Edits a tooltip's format string. On first load InitiateView copies the element's Format
  * attribute into the text box, and ApplyChanges writes the text back to Format. Each edit is also
  * applied at once to the Tooltip layout element when one exists. The context menu offers only
- * deleting the tooltip node.
+ * deleting the tooltip node. Cases that pass unnoticed on screen, such as a missing Format
+ * attribute or layout element, are written to the trace listeners under the TooltipView switch.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,6 +31,13 @@
 		private System.Windows.Forms.MenuItem miDeleteTooltip;
 		private System.ComponentModel.IContainer components = null;
 
+		// The level is read from the TooltipView switch in the application configuration. It is
+		// off by default.
+		private static readonly TraceSwitch ms_Trace = new TraceSwitch("TooltipView", "Tooltip parameters view");
+
+		// Set once a missing layout element is reported, so that typing does not repeat the message.
+		private bool m_bNoLayoutReported = false;
+
 		public TooltipView()
 		{
 			InitializeComponent();
@@ -41,6 +50,10 @@
 			if (oStream != null)
 			{
 				m_Images.Add(Image.FromStream(oStream));
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "Icon resource Tooltip.png is missing; no image is added.");
 			}
 
 		}
@@ -120,6 +133,9 @@
 
 			m_bInitMode = true;
 			
+			// Cleared before the text box is filled, because filling it raises TextChanged.
+			m_bNoLayoutReported = false;
+
 			// On refresh the text box keeps its current, possibly unsaved, contents.
 			if (!abFromRefresh)
 			{
@@ -127,8 +143,18 @@
 				// Format 
 				//
 
+				if (!axElement.HasAttribute("Format"))
+				{
+					WriteTrace(TraceLevel.Info, "Element " + axElement.Name + " has no Format attribute; the text box starts empty.");
+				}
+
 				txtFormatString.Text = axElement.GetAttribute("Format");
 			}
+			else if (axElement != null && txtFormatString.Text != axElement.GetAttribute("Format"))
+			{
+				WriteTrace(TraceLevel.Info, "Refresh keeps the text \"" + txtFormatString.Text
+					+ "\" while the element holds \"" + axElement.GetAttribute("Format") + "\".");
+			}
 
 			m_bInitMode = false;
 		}
@@ -136,9 +162,21 @@
 		public override void ApplyChanges()
 		{
 			base.ApplyChanges ();
+
+			bool lbHadFormat = mxViewData.HasAttribute("Format");
+			string lsOldFormat = mxViewData.GetAttribute("Format");
 
 			// An empty text box stores an empty Format attribute; the attribute is not removed.
 			mxViewData.SetAttribute("Format", txtFormatString.Text );
+
+			if (!lbHadFormat)
+			{
+				WriteTrace(TraceLevel.Info, "Format attribute created with \"" + txtFormatString.Text + "\".");
+			}
+			else if (lsOldFormat != txtFormatString.Text)
+			{
+				WriteTrace(TraceLevel.Info, "Format changed from \"" + lsOldFormat + "\" to \"" + txtFormatString.Text + "\".");
+			}
 		}
 
 		private void miDeleteTooltip_Click(object sender, System.EventArgs e)
@@ -152,7 +190,24 @@
 			// it.
 			Tooltip r = (Tooltip) GetLayoutElement();
 			if (r != null)
+			{
 				r.Format = txtFormatString.Text;
+				m_bNoLayoutReported = false;
+			}
+			else if (!m_bNoLayoutReported)
+			{
+				WriteTrace(TraceLevel.Info, "No layout element for this tooltip; the text is not passed on to the layout.");
+				m_bNoLayoutReported = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the TooltipView switch allows its level.
+		/// </summary>
+		private static void WriteTrace(TraceLevel aeLevel, string asMessage)
+		{
+			if (ms_Trace.Level >= aeLevel)
+				Trace.WriteLine(aeLevel.ToString() + ": " + asMessage, ms_Trace.DisplayName);
 		}
 	}
 }
